A party member whose order cannot be fulfilled, say because a wall or a ledge keeps it out of reach, says once that it is on its way. It then holds that order indefinitely, and a move order to an unreachable spot behaves the same way. The game needs an optional limit, counted in beats, after which a member that is no longer getting anywhere drops its order. The drop should be announced like any other cleared order, and the game should be able to tell it from an order that was done, lost or replaced. Games that do not ask for a limit must see no change.

An order ends today in one of five ways: the deed is done, the target is lost, the member's own death state is no longer 0, a Give order loses its ready mode or its item, or a newer order replaces it. DoOrWalk shows the gap plainly. When the member is there, it runs the deed and clears. When it is not, it sets OrderSpoke to 1 and says the on-the-way line, and on every later beat it does nothing at all. No branch covers a member that will never be there.

The Move order has the same hole at the end of ExecuteMove. The order clears only when the remaining distance is no longer at least the arrival reach. If the goal lies behind something the walk cannot get round, the remaining distance settles at some value above the reach and the test gives the same answer every beat. The player sees a member standing still with an order that never resolves, and whatever listens to OrdersTold hears nothing more about it.

What I want is a limit in beats, chosen by whoever builds PartyOrders. It becomes an optional last constructor argument, with 0 meaning no limit. Construction with three arguments still compiles and gets today's behaviour, because the watch method returns false before it touches any state when no limit is set. I have no basis for picking a universal default, and turning this on silently would change how long orders live in a game that never asked for it.

The real question is what counts as getting nowhere. The obvious measure is the distance to the target, but I reject it. A walk that goes round an obstacle can increase that distance for a while, and a creature target can move off as fast as the member follows. In both cases the member is behaving sensibly and should keep its order. So I watch the member itself: as long as it keeps moving away from a remembered spot, it still has a chance.

The remembered spot is the member's CollisionBase on the first beat the order is found unreached. On each later beat I measure the distance from that mark. At 32 or more the mark moves to the present place and the count returns to zero; below that, the count goes up by one. When the count reaches the limit, the order is dropped. The threshold absorbs small jostling against a wall, which would otherwise look like progress if I compared exact positions.

I use the full three-dimensional distance here and do not level the height. A member carried upward on something moving is going somewhere, even though its ground position hardly changes. The cost is that a member bobbing up and down by 32 or more keeps its order, as does one sliding back and forth over a longer stretch. I accept that, because keeping an order too long is today's behaviour, while dropping a good one would be a new fault.

Take a limit of 60 and a member that stands still under an item it can never touch, so DoOrWalk gets false every beat. Under the present lines, beat one sets OrderSpoke and speaks, and beats two, sixty-one and six thousand all do nothing. Under the new lines, beat one still speaks and also sets the mark with a count of zero. Beat two brings the count to 1, and beat sixty-one brings it to 60, which clears the order and announces it through OrdersTold.

A ground move makes the second example. Suppose the member is stopped 300 from its goal, with the arrival reach at 32. Today 300 is at least 32, so nothing happens, on that beat or any other. With the limit at 60 the same comparison still holds, but the new branch then asks the watch, and the order goes on the sixty-first beat spent standing still. If the member walks on and comes within 20 of the goal, the first branch clears the order exactly as it does now, and it does not count as given up.

A dropped order goes through the same Clear as an order that is done or lost, so OrderType and the rest are reset by the same ClearOrder call and the same announcement follows. A listener still needs to know why the order ended, perhaps to pick a different spoken line. I therefore keep a small set of members whose last order was given up, with a public question over it. The member enters the set before OrdersTold runs, so the answer is already right inside that call. I add no new spoken line, because I know of no number for one.

The count must never carry over from one order to the next. Give and GiveMove both forget the old watch before they write the order, and Clear forgets it too. Repeating the same order therefore gives the member a full fresh run of patience, which is what a player clicking again expects. It also wipes the given-up answer, including when AimAt clears the fresh order at once because its target cannot be resolved.

The order arrays belong to the motion state, and other code could conceivably write them directly. So the watch also remembers the order type and target it was started for and begins again when either differs. That does not catch the same type and target being written again by hand, which is a narrow case. I do not put the count in the motion state itself, since that state may be saved or shared and its shape is not mine to change here. A reloaded game simply starts counting afresh.

One trap belongs in the parameter's description. The member must cover 32 within the limit, so a limit that is too small punishes slow walkers. A member moving 4 per beat needs eight beats to reach the threshold, so a limit of 5 would drop its order while it is walking perfectly well. Any sensible value is far larger than that, but whoever sets it should know what it is measured against.

Three comments stop being accurate and need mending: the summary of Execute, which says a waiting member says so once and waits; the summary of ExecuteMove, which lists the ways a move clears; and the one on DoOrWalk. Nothing under the callers I know of has to change. WalkClicks still calls Execute and Follow with the same arguments, and the static Distance used in several other places is untouched. If some game logic gives the same order again every beat, the limit would never run out there; that still has to be checked before anyone relies on it for such members.

Tests should pin four things. Without a limit, a blocked member keeps its order for any number of beats and speaks once. With a limit of N, a still member loses it on beat N plus one, OrdersTold fires once for that, and the given-up answer is already true inside the call. A member that moves 32 or more from its mark restarts the count. Finally, an order that is done, lost or replaced leaves the given-up answer false, and giving the same order again restarts the full count.

@@ -19,6 +19,16 @@
     private readonly ObjectWorld objects;
     private readonly PartyMotion motion;
     private readonly IOrderSeams orderSeams;
+
+    // The beats a member may stand still short of its target; 0 or less means no limit.
+    private readonly int patience;
+
+    // The watch over each member whose order is not yet reached. It is kept only while there is
+    // a limit.
+    private readonly Dictionary<int, Stall> stalls = new();
+
+    // The members whose last order was dropped because patience ran out.
+    private readonly HashSet<int> givenUp = new();
 
     private const int OnMyWay = 3;
     private const int TooHeavy = 28;
@@ -41,17 +51,32 @@
     private const int LongToolItem = 76;
     private const int GiveReady = 31;
     private const int SpecialSwitchSpoke = 6;
+    private const float StirLeast = 32f;
+
+    /// <summary>the order being watched, the spot the member was last seen to move from, and
+    /// the beats spent near that spot since.</summary>
+    private readonly record struct Stall(OrderType Order, uint Target, Vec3 Mark, int Beats);
 
     /// <param name="world">the two object tables orders read</param>
     /// <param name="state">the movement state orders write: OrderType/OrderTarget/OrderPlace/
     /// OrderSpoke/OrderItem/LatchedProp and the member creature's walk</param>
     /// <param name="seams">facts and deeds the game supplies</param>
-    public PartyOrders(ObjectWorld world, PartyMotion state, IOrderSeams seams)
+    /// <param name="patienceBeats">how many beats in a row a member may fail to get 32 away from
+    /// where it stands, short of its target, before it gives the order up; 0 or less = never.
+    /// It must leave a slow walker the time to cover that distance.</param>
+    public PartyOrders(ObjectWorld world, PartyMotion state, IOrderSeams seams,
+        int patienceBeats = 0)
     {
         objects = world;
         motion = state;
         orderSeams = seams;
-    }
+        patience = patienceBeats;
+    }
+
+    /// <summary>whether the member's last order ended because its patience ran out, and not by
+    /// being done, lost or replaced. Already true when OrdersTold announces the dropped order;
+    /// false again once the member is given another.</summary>
+    public bool GaveUp(int member) => givenUp.Contains(member);
 
     /// <summary>ordering a member to take an item: the target is an item whose reference has
     /// bit 25 clear and whose object exists.</summary>
@@ -155,6 +180,7 @@
     /// <param name="place">the ground point used when the target is not a creature</param>
     public void GiveMove(int member, uint target, Vec3 place)
     {
+        ForgetStall(member);
         // OrderTarget is set before AimAt reads it. A ground click (target 0) keeps the given
         // place and never goes through AimAt.
         motion.OrderType[member] = (short)OrderType.Move;
@@ -180,6 +206,8 @@
     /// <summary>the common order setup: write the order, aim, announce.</summary>
     private void Give(int member, OrderType type, uint target)
     {
+        // Giving the same order again also starts the member's patience afresh.
+        ForgetStall(member);
         // The order fields must be written before AimAt, which reads OrderTarget and may clear the
         // order. When it clears, OrdersTold runs inside Clear and again below.
         motion.OrderType[member] = (short)type;
@@ -333,7 +361,8 @@
     }
 
     /// <summary>one beat of the order run: the member within reach of its target fires the
-    /// deed and clears the order; a member still on the way says so once and waits.</summary>
+    /// deed and clears the order; a member still on the way says so once and waits, until its
+    /// patience, when it has a limit, runs out and the order is given up.</summary>
     public void Execute(int member, OrderFacts facts)
     {
         // An order type of 0 means there is no order, and nothing is done.
@@ -493,7 +522,8 @@
     /// <summary>one beat of a Move order: a creature target that is gone, flagged 0x02, or at
     /// death state 3 or more (outside the first six) clears the order; otherwise the order clears
     /// once the remaining ground-plane distance is below the arrival reach (32 plus a creature
-    /// target's model radius), and a creature target beyond 16384 counts as reached.</summary>
+    /// target's model radius), and a creature target beyond 16384 counts as reached. A member
+    /// that is not there yet and has run out of patience gives the order up.</summary>
     private void ExecuteMove(int member, uint target)
     {
         float reach = MoveStop;
@@ -525,9 +555,14 @@
         {
             Clear(member);
         }
-    }
-
-    /// <summary>in reach: fire the deed and clear; else say the on-the-way line once.</summary>
+        else if (OutOfPatience(member))
+        {
+            Clear(member, true);
+        }
+    }
+
+    /// <summary>in reach: fire the deed and clear; else say the on-the-way line once, and give
+    /// the order up when patience has run out.</summary>
     private void DoOrWalk(int member, bool there, OrderDeed deed, uint target, int extra)
     {
         if (there)
@@ -537,10 +572,18 @@
             orderSeams.Do(deed, member, target, extra);
             Clear(member);
         }
-        else if (motion.OrderSpoke[member] == 0)
-        {
-            motion.OrderSpoke[member] = 1;
-            orderSeams.Talk(member, OnMyWay);
+        else
+        {
+            if (motion.OrderSpoke[member] == 0)
+            {
+                motion.OrderSpoke[member] = 1;
+                orderSeams.Talk(member, OnMyWay);
+            }
+            // The beat that speaks is also the first beat watched.
+            if (OutOfPatience(member))
+            {
+                Clear(member, true);
+            }
         }
     }
 
@@ -576,9 +619,49 @@
         return reach >= Distance(avatar.CollisionBase, tag with { Y = avatar.CollisionBase.Y });
     }
 
+    /// <summary>one beat of watching a member that has not reached its target: true once it has
+    /// stayed near the same spot for as many beats as its patience allows.</summary>
+    private bool OutOfPatience(int member)
+    {
+        if (patience <= 0)
+        {
+            return false;
+        }
+        OrderType order = (OrderType)motion.OrderType[member];
+        uint target = motion.OrderTarget[member];
+        Vec3 here = Member(member).CollisionBase;
+        // The member's own movement is what counts, not the distance to the target: a way round
+        // an obstacle may lead away from the target for a while. Height counts too, so a member
+        // that is being lifted is not taken to be stuck.
+        if (!stalls.TryGetValue(member, out Stall stall)
+            || stall.Order != order || stall.Target != target
+            || Distance(stall.Mark, here) >= StirLeast)
+        {
+            stalls[member] = new Stall(order, target, here, 0);
+            return false;
+        }
+        int beats = stall.Beats + 1;
+        stalls[member] = stall with { Beats = beats };
+        return beats >= patience;
+    }
+
+    /// <summary>drop the watch and the given-up mark left by the member's last order.</summary>
+    private void ForgetStall(int member)
+    {
+        stalls.Remove(member);
+        givenUp.Remove(member);
+    }
+
     /// <summary>clear the member's order and announce it.</summary>
-    private void Clear(int member)
-    {
+    /// <param name="abandoned">true when the order is dropped because patience ran out</param>
+    private void Clear(int member, bool abandoned = false)
+    {
+        ForgetStall(member);
+        if (abandoned)
+        {
+            // Marked before the announcement, so a listener can already ask GaveUp.
+            givenUp.Add(member);
+        }
         motion.ClearOrder(member);
         orderSeams.OrdersTold(member);
     }
